A Variant can gain criterions and return the pair for one, but it offers nothing else for managing them. Any code that needs to drop a criterion, check whether one is present, or read or write its value has to loop over `Criterions` and compare titles itself. Some of it already does, and it repeats the title-matching rule kept inside `Variant`.

Variant should answer these questions itself, with the same title-based matching and the same exceptions that `GetValuePairOfCriterion` already uses. Removing a criterion should keep the remaining pairs in their original order. The lexicographic method depends on that order.

Today `Variant` holds its criterion values in a public `List<CriterionValuePair>` and exposes exactly two operations on it. `AddCriterion` appends a pair with value 0.0, and `GetValuePairOfCriterion` scans the list with a `foreach` for a pair whose `Key.Title` equals the given criterion's title. It returns the first such pair, or throws a `DecisionProjectException` reading "Criterion: {title} does not exist!". Everything else has to go through the raw list.

That gap already causes duplicated logic. The controller in the GUI layer removes a criterion by walking `variant.Criterions` with an index loop, comparing `variant.Criterions[i].Key.Title` against a title, and calling `RemoveAt`. That is the same title rule `GetValuePairOfCriterion` uses, written out again elsewhere. The comment in `GetValuePairOfCriterion` even says the "does not exist" branch is reached "for example after RemoveCriterion", but `Variant` has no way to remove anything, so that removal happens outside the class. If the matching rule ever changes, for example to a different key, every caller doing its own loop has to be found and changed too.

I want the class to own all criterion management. It should be able to test for presence, remove a pair, and read or set a value, all with one matching rule. The cleanest base is a private helper that returns the index of the first pair whose key title equals a given string, or -1 if none does. An index serves every operation. Lookup needs `Criterions[index]`, removal needs `RemoveAt(index)`, and presence is `index >= 0`. A helper that returns the pair itself would force removal to search a second time, or to call `List.Remove`. `List.Remove` compares with `Equals`, which is not the title rule I want to keep.

I considered public overloads that take a plain title string, since the GUI works with titles. I am leaving them out. `GetValuePairOfCriterion(Criterion)` and a string overload would make any call with a literal `null` ambiguous at compile time, and callers that compile today must keep compiling. All new public members therefore take a `Criterion`, like the existing ones. The string form stays private in the helper.

`GetValuePairOfCriterion` then uses the helper instead of its own loop. Its outward behaviour has to stay exactly as it is. It still throws "Criterion cannot be null!" for a null argument, still returns the first pair whose key title equals `criterion.Title`, and still throws "Criterion: {criterion.Title} does not exist!" when there is none. The helper compares with `==` on strings, just as the loop does. A criterion whose title is null would therefore still match a pair whose key title is null, so even that corner behaves as before. I also move the comment about matching by title rather than by reference into the helper, because that is where the comparison will live.

The new public operations are `ContainsCriterion`, `RemoveCriterion`, `GetValueOfCriterion` and `SetValueOfCriterion`. `ContainsCriterion` returns true or false and never throws for a missing title, because asking is the whole point. It does throw for a null argument, like every other member here. `RemoveCriterion` throws the same "does not exist" message as `GetValuePairOfCriterion` when nothing matches. A caller that removes something absent has almost certainly made a mistake, and failing silently would hide that. A caller that wants a tolerant removal can check `ContainsCriterion` first.

`GetValueOfCriterion` and `SetValueOfCriterion` are thin wrappers around `GetValuePairOfCriterion`. They inherit its null and missing-criterion exceptions unchanged. Tests today write values through `variant.GetValuePairOfCriterion(...).Value = ...`. That keeps working, because the pair is still returned by reference. The setter just makes the common case read as one call.

Order matters here. `AddCriterion` appends, and its comment says the list order follows the order in which criterions were added. Code elsewhere indexes pairs by position, for example a test that reads `variant.Criterions[1].Value`, and the lexicographic method very probably walks criterions in list order. `List.RemoveAt` shifts the later elements down without reordering them, so removal keeps the relative order of what remains. I add a sentence saying so to the `AddCriterion` comment, because the order guarantee now has two sides.

Here is an example. A variant holds [Price → 300, Speed → 200, Size → 5]. Today, removing Speed means writing the index loop outside the class. Afterwards `GetValuePairOfCriterion(speed)` throws "Criterion: Speed does not exist!". With the new members, `RemoveCriterion(speed)` leaves [Price → 300, Size → 5], with Size still after Price. `ContainsCriterion(speed)` then returns false, and `GetValueOfCriterion(price)` returns 300.0. Calling `RemoveCriterion(speed)` a second time throws "Criterion: Speed does not exist!", the same text the lookup gives.

A second example concerns cloning. `Variant.Clone` clones each pair, and `CriterionValuePair.Clone` probably clones its key as well. The keys in a cloned variant are then different objects from the project's criterions, but their titles are equal. `ContainsCriterion(projectCriterion)` on the clone returns true, and `SetValueOfCriterion(projectCriterion, 7.0)` changes only the clone's pair, because the clone owns a fresh list. Matching by reference would have broken both cases. That is why the helper compares titles.

Duplicates are the edge case I am deliberately not solving here. Nothing stops `AddCriterion` from appending a second pair with a title already present. The constructor also accepts any list as given, and it keeps the caller's list by reference. Rejecting duplicates in `AddCriterion` would change what existing callers get. The project adds criterions to variants in more than one place, and whether any of those paths re-adds a criterion still has to be checked. So every operation keeps acting on the first match, as the lookup already does, and `RemoveCriterion` removes only that first pair. I document in the `Criterions` property summary that each title is expected at most once and that pairs are looked up, changed and removed by title.

No names that callers rely on change. `Title`, `Criterions`, the constructor, `AddCriterion`, `GetValuePairOfCriterion` and `Clone` keep their signatures, their results and their exception messages. The new members only add to the class. The GUI controller can move to `RemoveCriterion` later, but nothing forces it to.

Tests should pin down the following. Removal keeps the order of the remaining pairs, checked by titles and values. `ContainsCriterion` is true before removal and false after it. Removing a missing criterion throws `DecisionProjectException` with the existing message. Every new member throws for a null criterion. `SetValueOfCriterion` on a clone leaves the original untouched. `GetValuePairOfCriterion` still finds pairs through a criterion that is a different object with the same title.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of criterions
+        /// Gets or sets the list of criterions. Each criterion title is expected to appear at most
+        /// once; pairs are looked up, changed and removed by title, always taking the first match
         /// </summary>
         public List<CriterionValuePair> Criterions { get; set; }
 
@@ -73,7 +74,8 @@
         public void AddCriterion(Criterion criterion)
         {
             // New pairs start at value 0 and go at the end of the list. The order therefore
-            // follows the order in which criterions were added.
+            // follows the order in which criterions were added. RemoveCriterion keeps the
+            // relative order of the remaining pairs.
             if (criterion != null)
             {
                 Criterions.Add(new CriterionValuePair(criterion, 0.0));
@@ -94,14 +96,10 @@
         {
             if (criterion != null)
             {
-                foreach (var item in Criterions)
-                {
-                    // Matches by title, not by reference, so cloned criterion keys still find
-                    // their pair.
-                    if (item.Key.Title == criterion.Title)
-                    {
-                        return item;
-                    }
+                int index = IndexOfCriterion(criterion.Title);
+                if (index >= 0)
+                {
+                    return Criterions[index];
                 }
 
                 // Reached when no pair has this title, for example after RemoveCriterion.
@@ -111,6 +109,72 @@
             {
                 throw new DecisionProjectException("Criterion cannot be null!");
             }
+        }
+
+        /// <summary>
+        /// Determines whether Criterions contains a pair with Criterion key equal to parameter criterion
+        /// </summary>
+        /// <param name="criterion">Instance of Criterion</param>
+        /// <returns>True if a pair with the same criterion title exists, otherwise false</returns>
+        /// <exception cref="DecisionProjectException"></exception>
+        public bool ContainsCriterion(Criterion criterion)
+        {
+            if (criterion != null)
+            {
+                return IndexOfCriterion(criterion.Title) >= 0;
+            }
+            else
+            {
+                throw new DecisionProjectException("Criterion cannot be null!");
+            }
+        }
+
+        /// <summary>
+        /// Removes CriterionValuePair with Criterion key equal to parameter criterion
+        /// </summary>
+        /// <param name="criterion">Instance of Criterion</param>
+        /// <exception cref="DecisionProjectException"></exception>
+        public void RemoveCriterion(Criterion criterion)
+        {
+            if (criterion != null)
+            {
+                int index = IndexOfCriterion(criterion.Title);
+                if (index >= 0)
+                {
+                    // RemoveAt shifts later pairs down without reordering them.
+                    Criterions.RemoveAt(index);
+                }
+                else
+                {
+                    throw new DecisionProjectException($"Criterion: {criterion.Title} does not exist!");
+                }
+            }
+            else
+            {
+                throw new DecisionProjectException("Criterion cannot be null!");
+            }
+        }
+
+        /// <summary>
+        /// Returns value of CriterionValuePair with Criterion key equal to parameter criterion
+        /// </summary>
+        /// <param name="criterion">Instance of Criterion</param>
+        /// <returns>Value stored for the criterion</returns>
+        /// <exception cref="DecisionProjectException"></exception>
+        public double GetValueOfCriterion(Criterion criterion)
+        {
+            return GetValuePairOfCriterion(criterion).Value;
+        }
+
+        /// <summary>
+        /// Sets value of CriterionValuePair with Criterion key equal to parameter criterion
+        /// </summary>
+        /// <param name="criterion">Instance of Criterion</param>
+        /// <param name="value">New value for the criterion</param>
+        /// <exception cref="DecisionProjectException"></exception>
+        public void SetValueOfCriterion(Criterion criterion, double value)
+        {
+            GetValuePairOfCriterion(criterion).Value = value;
         }
 
         public Variant Clone()
@@ -124,5 +188,24 @@
             // original unchanged.
             return new Variant(title, criterions);
         }
+
+        /// <summary>
+        /// Returns index of the first CriterionValuePair whose Criterion key has the given title
+        /// </summary>
+        /// <param name="criterionTitle">Title of Criterion</param>
+        /// <returns>Index of the pair, or -1 if no pair has this title</returns>
+        private int IndexOfCriterion(string criterionTitle)
+        {
+            for (int i = 0; i < Criterions.Count; i++)
+            {
+                // Matches by title, not by reference, so cloned criterion keys still find
+                // their pair.
+                if (Criterions[i].Key.Title == criterionTitle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
